The trader's menu pours all 28 wares into one ten-a-row grid with no breaks between kinds. The second row holds the last two feed wares (the ammo), then all seven rigs and the first outfit. The remaining outfits, the backpacks and the scanners share the third row. A player scanning the menu can't tell where weapons end and clothing begins. Each kind of ware (feeds, rigs, outfits, backpacks, scanners) should start on a row of its own, in today's order. Ware names, prices and the kinds the saved slots are restored by must not change.

Today BuildTrader keeps one counter, n, and hands n++ to Ware for every ware in turn. Ware turns that index into a place in the grid: column index % 10, row index / 10, with 55 px between slots, x starting at 700 and y at 640 and falling by row. The comment above the loops spells out the outcome: feeds 0–11, rigs 12–18, outfits 19–23, backpacks 24–25, scanners 26–27. The grid has no gaps, so the kinds run straight into each other. Index 12, the knife, is the third slot of the second row, just after the pistol and gun ammo. Index 19, the mask, is the last slot of that same row. Its fellow outfits continue on the third row, followed at once by the backpacks and scanners.

A fixed number of wares of each kind, placed strictly one after another, will always produce this layout. The fix is not about any single index. Each kind needs to start at the beginning of a fresh row. Kinds longer than ten, which today means only the twelve feeds, run on to the next row and then stop there.

I keep Ware exactly as it is, taking an index and deriving column and row from it. The index math is correct and already documented. Other parts of the partial class may build slots through it, so its signature stays put. The new rule lives in a small helper next to it, WareRows. It takes the PicupControls of one kind, its SlotType, the parent and a ref row. It gives slot i the index row * 10 + i, then moves row on by (count + 9) / 10, the number of rows that kind filled. It returns the kind's slots in order, so the backpacks can still have their sumLimit set afterwards.

I considered two other approaches. The first was to keep n and jump it by hand to 20, 30, 40 and 50 between groups. That scatters magic numbers through BuildTrader, and they break as soon as a ware is added to a list. The second was to change Ware to take a column and a row. That changes a signature for no gain, since row * 10 + column already encodes both.

The feed loop also collected feedWares by reading .pcpCtrl back from each slot. Ware sets slot.pcpCtrl = pcp, so that value is just the copy it was given. I make the copies up front with a second helper, RealGoods. It calls Goods(template, PicupType.Real) for each template in order and returns the array. For feeds, that array is feedWares itself, which still heads traderCtrl.feedPcpCtrl in the same order. The "wares first, then kinds: 12 wares and 7 kinds give 19 entries" comment and the CopyTo lines below it stay true as they are.

The backpacks and scanners are not templates but Item results wrapped in Own. They go to WareRows as small PicupControl arrays with the same names, costs and texts as today. The two backpack slots come back and get sumLimit 3 and 5, as before. The scanners keep the names TradeBuy knows them by, and the comment about Picuped leaving them stays.

The order of creation shifts a little. Before, each copy was made and then given its slot before the next copy was made. Now all copies of a kind are made, then all its slots. The goods parent still receives the copies in the same sequence, and the trader's GUI parent still receives the slots in the same sequence. So sibling order under both is unchanged, and the slot names, "Trade " plus the ware's name, are unchanged too. Goods itself is not touched, so Scene.Save.cs, which makes outfit copies through Goods(outfit, PicupType.Real), gets exactly what it got before.

Here is where things land under the new rule. The twelve feeds take indices 0–11, and row moves from 0 to (12 + 9) / 10 = 2. The seven rigs take 20–26, and row becomes 3. The five outfits take 30–34, then row 4. The two backpacks take 40–41, then row 5. The two scanners take 50–51.

In pixels, the pistol ammo at index 10 stays at (700, 585), where it was before. The knife moves from index 12 at (810, 585) to index 20 at (700, 530). The mask moves from index 19 at (1195, 585) to index 30 at (700, 475). Scaner Med moves from index 27 at (1085, 530) to index 51 at (755, 365).

The grid now has six rows instead of three. Its lowest slots reach down to y 365. I still have to check that this doesn't run into the trader's info text, cost label or buy button. Those are positioned elsewhere, probably below or to the left of the grid.

I also considered putting backpacks and scanners on one shared row, since both are ItemType.ExpKit. That would save a row. But they are different SlotTypes with different buying rules. "One row per slot type" is the simplest rule to state and keep, so each gets its own row.

Edge cases in the helper are easy to check. An empty kind fills no slots and advances row by (0 + 9) / 10 = 0, leaving no empty row. A kind of exactly ten fills one row and advances by one. A kind of eleven spills one slot onto a second row and advances by two.

Three comments need mending. The comment on the running index gives the old ranges and now becomes the per-row ranges. The file header gains a mention that each kind starts its own row. The Ware comment's example, index 23 at (865, 530), is still arithmetically true. I extend it with index 50 at (700, 365) to show the deepest row. The store is untouched: its own index-free StoreSlots rows at y 640, 550 and 460 have nothing to do with this grid.

A test should pin down a few things. The slot for the knife sits at x 700, y 530, and the slot for Outfit Mask at x 700, y 475. No two slots of different SlotTypes share a y. traderCtrl.feedPcpCtrl still has 19 entries, and its first twelve are the feed wares' copies in the original order. The two backpack slots carry sumLimit 3 and 5. Every ware's slot name and itemCost match what they were before.

@@ -1,5 +1,5 @@
-// Trade and store: the trader's wares in his menu (food, medicine and ammo, weapons, outfits,
-// backpacks, scanners), the kinds of food and loot the saved slots are restored by, and the warehouse by
+// Trade and store: the trader's wares in his menu, each kind starting a row of its own (food, medicine and ammo,
+// weapons, outfits, backpacks, scanners), the kinds of food and loot the saved slots are restored by, and the warehouse by
 // the base with its knife, pistol and gun slots, its own weapons and a free knife for a new game.
 using UnityEngine;
 
@@ -25,20 +25,29 @@
 		GameObject[] feeds = { itemWater, itemMeat, itemKasha, itemSprat, itemCrackers, medRoller, medAntidot, medAsp, medRegen, medBalsam, ammoPistol, ammoGun };
 		GameObject[] rigs = { pickupKnife, pickupPistol, pickupGun, pickupSpade, pickupSpining, pickupBlastMine, pickupDetector };
 		GameObject[] outfits = { outfitMask, outfitCape, outfitLegs, outfitVest, outfitGloves };
-		// One running index over every ware, so the slots fill the ten-a-row grid without gaps:
-		// feeds 0–11, rigs 12–18, outfits 19–23, backpacks 24–25, scanners 26–27.
-		int n = 0;
-		PicupControl[] feedWares = new PicupControl[feeds.Length];
+		// Each kind of ware begins a row of its own in the ten-a-row grid, and the kinds follow each other
+		// down the menu in the order below, so no row mixes two kinds: feeds 0–11 (rows 0 and 1), rigs
+		// 20–26 (row 2), outfits 30–34 (row 3), backpacks 40–41 (row 4), scanners 50–51 (row 5).
+		int row = 0;
 		// The feed wares are kept because they also head traderCtrl.feedPcpCtrl, in the same
 		// order.
-		for (int i = 0; i < feeds.Length; i++) feedWares[i] = Ware(Goods(feeds[i], PicupType.Real), SlotType.ShipFeed, t, n++).pcpCtrl;
-		foreach (GameObject rig in rigs) Ware(Goods(rig, PicupType.Real), SlotType.ShipRig, t, n++);
-		foreach (GameObject outfit in outfits) Ware(Goods(outfit, PicupType.Real), SlotType.ShipOutfit, t, n++);
+		PicupControl[] feedWares = RealGoods(feeds);
+		WareRows(feedWares, SlotType.ShipFeed, t, ref row);
+		WareRows(RealGoods(rigs), SlotType.ShipRig, t, ref row);
+		WareRows(RealGoods(outfits), SlotType.ShipOutfit, t, ref row);
 		// backpacks: the slot limit they raise to; scanners: named as TradeBuy knows them; no items, Picuped leaves them
-		Ware(Own(Item("Backpack", ItemType.ExpKit, "", "", 300, "Backpack: 3 items a slot.", "Рюкзак: 3 предмета на слот.")), SlotType.ShipBackPack, t, n++).sumLimit = 3;
-		Ware(Own(Item("Big Backpack", ItemType.ExpKit, "", "", 700, "Big backpack: 5 items a slot.", "Большой рюкзак: 5 предметов на слот.")), SlotType.ShipBackPack, t, n++).sumLimit = 5;
-		Ware(Own(Item("Scaner Bio", ItemType.ExpKit, "", "", 400, "Bio scanner: marks you on the map.", "Биосканер: метка на карте.")), SlotType.ShipScaner, t, n++);
-		Ware(Own(Item("Scaner Med", ItemType.ExpKit, "", "", 250, "Med scanner: shows your states.", "Медсканер: показывает состояние.")), SlotType.ShipScaner, t, n++);
+		SlotControl[] backpacks = WareRows(new PicupControl[]
+		{
+			Own(Item("Backpack", ItemType.ExpKit, "", "", 300, "Backpack: 3 items a slot.", "Рюкзак: 3 предмета на слот.")),
+			Own(Item("Big Backpack", ItemType.ExpKit, "", "", 700, "Big backpack: 5 items a slot.", "Большой рюкзак: 5 предметов на слот."))
+		}, SlotType.ShipBackPack, t, ref row);
+		backpacks[0].sumLimit = 3;
+		backpacks[1].sumLimit = 5;
+		WareRows(new PicupControl[]
+		{
+			Own(Item("Scaner Bio", ItemType.ExpKit, "", "", 400, "Bio scanner: marks you on the map.", "Биосканер: метка на карте.")),
+			Own(Item("Scaner Med", ItemType.ExpKit, "", "", 250, "Med scanner: shows your states.", "Медсканер: показывает состояние."))
+		}, SlotType.ShipScaner, t, ref row);
 
 		// the kinds the saved feed and loot slots are restored by (SlotControl.Start), by name: the wares and the other
 		// food and loot; food and loot give their info once started (active copies), raw loot its own (the templates)
@@ -86,6 +95,14 @@
 		return pcp;
 	}
 
+	// copies of item templates bought from the trader (Real), in the order of the templates
+	static PicupControl[] RealGoods(GameObject[] templates)
+	{
+		PicupControl[] pcps = new PicupControl[templates.Length];
+		for (int i = 0; i < templates.Length; i++) pcps[i] = Goods(templates[i], PicupType.Real);
+		return pcps;
+	}
+
 	// an item made one of the goods: no colliders (nothing to walk into), a ware (Real)
 	static PicupControl Own(PicupControl pcp)
 	{
@@ -101,7 +118,7 @@
 	static SlotControl Ware(PicupControl pcp, SlotType type, Transform parent, int index)
 	{
 		// Column is index % 10 and row is index / 10, 55 px apart for 50 px slots. Index 23 lands
-		// at (865, 530).
+		// at (865, 530), and index 50, the first slot of the sixth row, at (700, 365).
 		SlotControl slot = Slot("Trade " + pcp.name, parent, new Rect(700 + index % 10 * 55, 640 - index / 10 * 55, 50, 50), type, false);
 		slot.pcpCtrl = pcp;
 		slot.curItemName = pcp.name;
@@ -114,6 +131,18 @@
 		slot.costInfo = traderCost;
 		slot.button = btnTradeBuy;
 		return slot;
+	}
+
+	// one kind of ware laid out from the start of the given row, ten a row; the row is then moved past
+	// the rows this kind filled, so the next kind starts a row of its own. The slots come back in the
+	// order of the wares.
+	static SlotControl[] WareRows(PicupControl[] pcps, SlotType type, Transform parent, ref int row)
+	{
+		SlotControl[] slots = new SlotControl[pcps.Length];
+		for (int i = 0; i < pcps.Length; i++) slots[i] = Ware(pcps[i], type, parent, row * 10 + i);
+		// Twelve wares fill two rows, ten fill one, none fill none.
+		row += (pcps.Length + 9) / 10;
+		return slots;
 	}
 
 	// ---------- the store ----------
